In Bezel, the arithmetic that turns one border into its share of the monitor is written out eight times: for each of the Add and Remove methods on positions, widths and heights. An Add and its matching Remove only cancel out while all those copies round alike, and nothing ties them together. The conversion should be stated once per axis, with every method relying on that one statement, so a later change to a unit or to rounding cannot leave them out of step. Results, exceptions, method signatures and the behaviour of an unused bezel must stay exactly as they are.

The eight public methods all do the same job with small variations. Each returns its input when IsUsed is false, picks one of the two borders on its axis, switches on Type to convert that border into a share on the caller's scale, and then adds or subtracts the share. Only the last step, the sign, really distinguishes an Add from a Remove. The conversion in the middle is the same calculation each time, yet it is spelled out in full in every method.

The copies agree today, but they do not look alike. One writes targetValue * scale / horizontal, another puts brackets around the product, and a third starts with scale. The chosen border is called targetValue, positionAtFront, vertical, horizontalValue or verticalValue depending on the method. None of this affects the result, since the product of two ints is the same in either order and the division always comes last. It does mean that someone has to read all eight carefully before trusting that they match.

They have to match, because the division is an integer division and drops the remainder. Take a Dot bezel with Left 10, a horizontal resolution of 1920 and scale 1000. The share is 10000 / 1920, which truncates to 5. AddHorizontalPosition turns 300 into 295, and RemoveHorizontalPosition brings 295 back to 300. The two cancel only because both truncate; the true share is a little over 5.2, and that fraction is lost in the same way on both sides.

The vertical axis shows what drifting apart would cost. With MiliMeter, Top 10, Height 550 and scale 1000, the share is 10000 / 550, or 18, so 500 becomes 482 and goes back to 500. If someone later made only the adding copy round up, it would yield 481, and the untouched removing copy would return 499. A one-unit error like that is easy to miss in a layout and awkward to trace back to its source.

MultiDisplayMonitor depends on this consistency. It calls AddHorizontalPosition and RemoveHorizontalPosition, AddWidth and RemoveWidth, and the vertical equivalents, passing its own scale and often the far side of a neighbouring bezel. Position and size adjustments therefore probably meet on the same rectangle, where an edge lands correctly only if both use the same share.

I want the conversion to exist once per axis. The switch already inside AddHorizontalPosition becomes the body of a private method, GetHorizontalShare, which returns the value instead of applying it. AddVerticalPosition gives up its switch to GetVerticalShare in the same way. All eight public methods then consist of the early return, one line that adds or subtracts the share, and the return. The sign stays in the public method, where it says what the method is for.

I considered a single helper for both axes, taking the border and the monitor's length. The trouble is that the length depends on Type: Dot reads monitor.Resolution and MiliMeter reads monitor.Width or monitor.Height. A caller would have to work out both lengths in advance, which touches a Resolution that a MiliMeter bezel never needs today, or repeat the switch just to choose one. Two helpers, each reading only what its branch requires, keep the current access pattern and stay easy to follow.

Another route is to express one public method through another, since RemoveHorizontalPosition and AddWidth both add the horizontal share. That would save even more lines, but it ties together two operations that merely happen to have the same sign. A reader would wonder why removing a border from a position is implemented as widening something. A negative scale passed to the opposite method would work as well, but it hides the intent even further.

The IsUsed check stays in the public methods and does not move into the helpers. At present an unused bezel returns before the monitor is looked at, so even a null monitor is harmless in that state. A share of zero from the helper would give the same number, but the explicit early return is the established shape here, and the comment beside it in AddHorizontalPosition explains why callers can apply these methods unconditionally. Keeping it means that comment needs no change.

Failures carry over too. A Type that is neither Dot nor MiliMeter still throws InvalidOperationException from the default case, now reached through the helper. A null monitor still throws on the first member access when the bezel is in use, and a zero resolution, width or height still throws from the division. Only the stack trace gains a frame, and I would not expect any caller to depend on that.

Arithmetic at the extremes is also unchanged. The multiplication is still done in int before dividing, so a huge scale would overflow exactly as it does now. Widening it to long might be worthwhile some day, but that would alter results for such inputs and belongs to a separate decision. Once the formula lives in one place per axis, that decision becomes a small one to carry out.

The helpers are private because nobody outside needs the raw share; the callers want an adjusted position or size. I drop the default values for the side and the scale on them, since every call comes from a public method that already has both in hand. Forgetting one then fails to compile rather than quietly falling back to the left side and 1000. The public signatures keep their defaults, so MultiDisplayMonitor compiles and behaves as before.

Tests should pin the numbers rather than the structure. For the Dot example, 300 should give 295 and 305 from AddHorizontalPosition and AddWidth, and the matching Remove calls should return 300. For the MiliMeter example, 500 should give 482 and 518 from AddVerticalPosition and AddHeight, again with a clean way back. Those values hold under the present code as well, so the tests can be written first and should pass on both sides of the change.

Two further cases deserve a test. The borders on one axis should differ, say Left 10 and Right 20, so that a swapped side flag shows up: at 1920 and scale 1000 the right share is 20000 / 1920, or 10, against 5 on the left. And with IsUsed false, all eight methods should return their input untouched. The main risk in this rewrite is pairing a method with the wrong axis or the wrong sign, and these checks cover both.

@@ -70,6 +70,17 @@
             // An unused bezel leaves the position untouched, so callers can apply these methods
             // unconditionally.
             if (IsUsed==false) return newPosition;
+            newPosition -= GetHorizontalShare(monitor, isLeft, scale);
+            return newPosition;
+        }
+        /// <summary>
+        /// Converts the Left or Right border into its share of the monitor's width on the given
+        /// scale, truncated by integer division. Every horizontal Add and Remove method uses this
+        /// one value, which is what lets them cancel each other out exactly. IsUsed is not checked
+        /// here; the callers do that first.
+        /// </summary>
+        private int GetHorizontalShare(MultiDisplayMonitor monitor, bool isLeft, int scale)
+        {
             int targetValue = isLeft ? Left : Right;
             int value = 0;
             switch (Type)
@@ -80,17 +91,15 @@
                     // DivideByZeroException.
                     int horizontal = monitor.Resolution.GetHorizontal();
                     value = targetValue * scale / horizontal;
-                    newPosition -= value;
                     break;
                 case BezelType.MiliMeter:
                     value = scale * targetValue / monitor.Width;
-                    newPosition -= value;
                     break;
                 default:
                     // Any BezelType value other than Dot or MiliMeter throws.
                     throw new InvalidOperationException();
             }
-            return newPosition;
+            return value;
         }
         /// <summary>
         /// Vertical counterpart of AddHorizontalPosition, using Top or Bottom against the vertical
@@ -101,22 +110,29 @@
         {
             int newPosition = verticalPosition;
             if (IsUsed == false) return newPosition;
+            newPosition -= GetVerticalShare(monitor, isTop, scale);
+            return newPosition;
+        }
+        /// <summary>
+        /// Vertical counterpart of GetHorizontalShare, converting the Top or Bottom border against
+        /// the vertical resolution or Height. Every vertical Add and Remove method uses it.
+        /// </summary>
+        private int GetVerticalShare(MultiDisplayMonitor monitor, bool isTop, int scale)
+        {
             int targetValue = isTop ? Top : Bottom;
             int value = 0;
             switch (Type)
             {
                 case BezelType.Dot:
                     value = targetValue * scale / monitor.Resolution.GetVertical();
-                    newPosition -= value;
                     break;
                 case BezelType.MiliMeter:
                     value = scale * targetValue / monitor.Height;
-                    newPosition -= value;
                     break;
                 default:
                     throw new InvalidOperationException();
             }
-            return newPosition;
+            return value;
         }
         /// <summary>
         /// Enlarges a width by the chosen side's border share. Example: Dot, Right 10, 1920
@@ -128,21 +144,7 @@
         {
             int newWidth = width;
             if (IsUsed == false) return newWidth;
-            int positionAtFront = isLeft ? Left : Right;
-            int value = 0;
-            switch (Type)
-            {
-                case BezelType.Dot:
-                    value = (positionAtFront * scale) / monitor.Resolution.GetHorizontal();
-                    newWidth += value;
-                    break;
-                case BezelType.MiliMeter:
-                    value = (positionAtFront * scale) / monitor.Width;
-                    newWidth += value;
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
+            newWidth += GetHorizontalShare(monitor, isLeft, scale);
             return newWidth;
         }
         /// <summary>
@@ -153,21 +155,7 @@
         {
             int newHeight = height;
             if (IsUsed == false) return newHeight;
-            int vertical = isTop ? Top : Bottom;
-            int value = 0;
-            switch (Type)
-            {
-                case BezelType.Dot:
-                    value = (vertical * scale) / monitor.Resolution.GetVertical();
-                    newHeight += value;
-                    break;
-                case BezelType.MiliMeter:
-                    value = (vertical * scale) / monitor.Height;
-                    newHeight += value;
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
+            newHeight += GetVerticalShare(monitor, isTop, scale);
             return newHeight;
         }
 
@@ -180,22 +168,7 @@
         {
             int newPosition = horizontalPosition;
             if (IsUsed == false) return newPosition;
-            int horizontalValue = isLeft ? Left : Right;
-            int value = 0;
-            switch (Type)
-            {
-                case BezelType.Dot:
-                    int horizontal = monitor.Resolution.GetHorizontal();
-                    value = horizontalValue * scale / horizontal;
-                    newPosition += value;
-                    break;
-                case BezelType.MiliMeter:
-                    value = scale * horizontalValue / monitor.Width;
-                    newPosition += value;
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
+            newPosition += GetHorizontalShare(monitor, isLeft, scale);
             return newPosition;
         }
         /// <summary>
@@ -206,21 +179,7 @@
         {
             int newPosition = verticalPosition;
             if (IsUsed == false) return newPosition;
-            int verticalValue = isTop ? Top : Bottom;
-            int value = 0;
-            switch (Type)
-            {
-                case BezelType.Dot:
-                    value = verticalValue * scale / monitor.Resolution.GetVertical();
-                    newPosition += value;
-                    break;
-                case BezelType.MiliMeter:
-                    value = scale * verticalValue / monitor.Height;
-                    newPosition += value;
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
+            newPosition += GetVerticalShare(monitor, isTop, scale);
 
             return newPosition;
         }
@@ -232,23 +191,7 @@
         {
             int newWidth = width;
             if (IsUsed == false) return newWidth;
-            int horizontalValue = isLeft ? Left : Right;
-            int value = 0;
-            switch (Type)
-            {
-                case BezelType.Dot:
-                    int horizontal = monitor.Resolution.GetHorizontal();
-                    value = horizontalValue * scale / horizontal;
-                    newWidth -= value;
-                    break;
-                case BezelType.MiliMeter:
-                    value = horizontalValue * scale / monitor.Width;
-                    newWidth -= value;
-                    break;
-                default:
-                    throw new InvalidOperationException();
-
-            }
+            newWidth -= GetHorizontalShare(monitor, isLeft, scale);
             return newWidth;
         }
         /// <summary>
@@ -258,21 +201,7 @@
         {
             int newHeight = height;
             if (IsUsed == false) return newHeight;
-            int verticalValue = isTop ? Top : Bottom;
-            int value = 0;
-            switch (Type)
-            {
-                case BezelType.Dot:
-                    value = verticalValue * scale / monitor.Resolution.GetVertical();
-                    newHeight -= value;
-                    break;
-                case BezelType.MiliMeter:
-                    value = verticalValue * scale / monitor.Height;
-                    newHeight -= value;
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
+            newHeight -= GetVerticalShare(monitor, isTop, scale);
 
             return newHeight;
         }
